When an operator edits the lamp uptime, the field's border status and status message are not refreshed from the view model as part of that edit. They can keep describing the previous value. The feedback should follow each edit, so an unacceptable uptime is noticed immediately.

LampUptimeValuesChanged passes the edited number to _viewModel.SetLampUpTime.Value and stops there. The border status and its message are copied to the control in PutValuesInView, together with the limits and the value. The edit handler therefore does nothing itself to show how the view model judges the new number, and the operator depends on some later full refresh. The base view probably triggers one in certain situations, but I still have to check whether a plain edit is among them.

I want the handler to read Status and StatusMessage right after writing the value. Calling PutValuesInView from there would be shorter, but it also assigns SetLampUptimeValue and ResetEnabled, which means writing into the field the operator is typing in and possibly raising the control's change events again. Only the two feedback properties are needed, so I move them into a small method, PutLampUptimeStatusInView, that both paths use. The full refresh still assigns them last, in the same order.

Suppose the minimum is 10, the field shows a valid 50 and the operator enters 5. With the present lines the view model receives 5, while the handler leaves the border and message as they were for 50. With the new lines the view model receives 5 and the control then gets whatever status and message SetLampUpTime holds for 5. Going back to 50 clears the feedback by the same route. This relies on the parameter updating its status while Value is being set, which is probably so but has to be confirmed; if it validates later, the handler would still copy the older status.

The new method needs no null check of its own: PutValuesInView calls it inside its existing check, and the handler is attached only once _control exists. A test should raise ValuesChanged with an out-of-range and then a valid number, and check that the status and message match the view model each time while the entered value is not rewritten.

@@ -77,8 +77,7 @@
                 _control.MinLampUptime = _viewModel.SetLampUpTime.Min;
                 _control.SetLampUptimeValue = _viewModel.SetLampUpTime.Value;
                 _control.ResetEnabled = _viewModel.ResetEnabled.Value;
-                _control.SetLampUptimeValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SetLampUpTime.Status);
-                _control.SetLampUptimeValueStatusMessage = _viewModel.SetLampUpTime.StatusMessage;
+                this.PutLampUptimeStatusInView();
             }
         }
 
@@ -131,6 +130,20 @@
         {
             // Only attached once _control exists, so _control is never null here.
             _viewModel.SetLampUpTime.Value = _control.SetLampUptimeValue;
+
+            // Only the status is read back; the value stays as the user entered it, so editing
+            // is not disturbed.
+            this.PutLampUptimeStatusInView();
+        }
+
+        /// <summary>
+        /// Shows the view model's current lamp uptime status and status message in the control.
+        /// The control must have been created before this method is called.
+        /// </summary>
+        private void PutLampUptimeStatusInView()
+        {
+            _control.SetLampUptimeValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SetLampUpTime.Status);
+            _control.SetLampUptimeValueStatusMessage = _viewModel.SetLampUpTime.StatusMessage;
         }
 
         /// <summary>
